A storehouse that still has stock or locations can't be deleted, and editing a storehouse leaves its cancelled state as it was. The lists already tell cancelled houses apart from valid ones, yet this class gives no way to take a house out of use or bring it back. Please let callers do both by house code, and tell them whether the state really changed. They should also be able to list just the cancelled houses, so that one can be picked for reinstating. Existing lists, editing and deletion must keep behaving as they do today.

The class treats IsCancelled as something that matters when reading. ListAll returns every house, ListValid filters with "not IsCancelled", and the header describes which lists include cancelled houses. On the writing side there is nothing to match. The comment in Edit says outright that IsCancelled is left unchanged. So the flag shapes what users see, but this class offers no operation that moves a house from one side to the other. Some other code may write the column directly, which still has to be checked, but its natural home is here.

The gap hurts most next to Delete. Its statement removes a house only when no Storage row and no Location row carries its code. That is a sensible guard, but it means a house that has been in use usually can't be removed at all. Cancelling is the obvious way to retire such a house, since its records stay and it drops out of ListValid.

I considered giving Edit an extra argument for the flag. I don't like it: Edit is about descriptive fields, it returns void, and every present caller would have to supply a value or depend on a default that could quietly reinstate a cancelled house. Loosening Delete so that it cancels when it can't remove is worse, because its false result would then cover a real change. Two separate operations, Cancel and Restore, say what they do and leave both existing methods alone.

Each operation is one update on HouseCode that also tests the current state: Cancel requires "not IsCancelled" and Restore requires "IsCancelled". Without that test, the affected row count would be 1 for any existing house, including one already in the wanted state. With it, the "> 0" comparison, the same one Delete uses, means that the state really changed. Two users cancelling the same house at once also get a clear answer, because only one of them sees true. I write true and false as SQL literals, so there is no new parameter type to bind and only the house code is passed.

Take a house with code A01, not cancelled, with one Storage row. Today Delete("A01") matches nothing and returns false, ListValid keeps returning A01, and Edit can't change that. With the new operations, Cancel("A01") updates one row and returns true, and ListValid then leaves A01 out while ListAll still has it. A second Cancel("A01") returns false. Restore("A01") returns true and the house is back in ListValid; repeating it gives false.

Someone reinstating a house needs to find it first. ListAll does contain it, but mixed in with all the valid ones, so I add ListCancelled as the counterpart of ListValid: the same FIELDS columns, the same order by HouseCode, the opposite condition. In the example it returns A01 between the two calls and not after the second. This makes the header's sentence that the other lists leave cancelled houses out untrue, so I correct it and record there which methods write the flag. The Edit comment gets a pointer to them as well.

There are limits I want to state in the code. Cancel doesn't look at stock, on purpose, because houses with stock are among the ones Delete refuses. It also doesn't cascade: a house naming the cancelled one in ParentNo keeps its own state, and whether it should follow is a business rule I won't guess at. An unknown code matches no row and gives false, the same answer as a house already in the wanted state. If the column allowed null, such a row would match neither condition, just as ListValid skips it now; the column is probably not nullable, but the table definition should be checked.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down true then false for repeated calls of each operation, false for an unknown code, and successful cancelling of a house that has a Storage row, with that row still present afterwards. They should also check that a house is in exactly one of ListValid and ListCancelled at each step, and that Edit on a cancelled house leaves it cancelled.

@@ -1,7 +1,8 @@
 /*
  * Maintains storehouse records and lists them. Every read reuses the FIELDS column list, and house
- * types are bound as short. ListAll and ListByType(byte) include cancelled houses, while the other
- * lists leave them out.
+ * types are bound as short. ListAll and ListByType(byte) include cancelled houses, ListCancelled
+ * returns only those, and the other lists leave them out. Within this class IsCancelled is written
+ * only by Cancel and Restore.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
 
         public void Edit(string houseCode, string houseName, string address, string postalcode, string manager, string phone, string fax, string email)
         {
-            // ParentNo, HouseType and IsCancelled are left unchanged. An unknown HouseCode updates
-            // nothing, and no result is reported.
+            // ParentNo, HouseType and IsCancelled are left unchanged; Cancel and Restore change
+            // IsCancelled. An unknown HouseCode updates nothing, and no result is reported.
             SqlHelper.ExecuteNonQuery("update Storehouse set HouseName = @HouseName, Address = coalesce(@Address, ''), Postalcode = coalesce(@Postalcode, ''), Manager = coalesce(@Manager, ''), " +
                 "Phone = coalesce(@Phone, ''), Fax = coalesce(@Fax, ''), Email = coalesce(@Email, '') where HouseCode = @HouseCode",
                 SqlHelper.Param("@HouseCode", houseCode), SqlHelper.Param("@HouseName", houseName), SqlHelper.Param("@Address", address), SqlHelper.Param("@Postalcode", postalcode),
@@ -51,6 +52,28 @@
                 "and not exists (select 1 from Location where HouseCode = @HouseCode)", SqlHelper.Param("@HouseCode", houseCode)) > 0;
         }
 
+        /// <summary>
+        /// 禁用库房，有库存或货位的库房也可以禁用
+        /// </summary>
+        public bool Cancel(string houseCode)
+        {
+            // Only the flag changes: stock and locations stay, and houses that name this one as
+            // their ParentNo keep their own state. Returns false when the house is already
+            // cancelled or does not exist.
+            return SqlHelper.ExecuteNonQuery("update Storehouse set IsCancelled = true where HouseCode = @HouseCode and not IsCancelled",
+                SqlHelper.Param("@HouseCode", houseCode)) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已禁用的库房
+        /// </summary>
+        public bool Restore(string houseCode)
+        {
+            // Returns false when the house is not cancelled or does not exist.
+            return SqlHelper.ExecuteNonQuery("update Storehouse set IsCancelled = false where HouseCode = @HouseCode and IsCancelled",
+                SqlHelper.Param("@HouseCode", houseCode)) > 0;
+        }
+
         public SqlDataReader View(string houseCode)
         {
             // The caller is responsible for disposing the returned reader.
@@ -65,6 +88,15 @@
         public DataSet ListValid()
         {
             return SqlHelper.ExecuteDataSet(FIELDS + "where not IsCancelled order by HouseCode");
+        }
+
+        /// <summary>
+        /// 已禁用的库房
+        /// </summary>
+        public DataSet ListCancelled()
+        {
+            // The counterpart of ListValid: the houses that Restore can bring back.
+            return SqlHelper.ExecuteDataSet(FIELDS + "where IsCancelled order by HouseCode");
         }
 
         public DataSet ListByType(byte houseType)
